The appointment toolbar is rebuilt by one long switch that repeats the same "add the item or break" pattern for every StyleId. Worse, whenever the budgets item is shown, its Clicked handler is subscribed again. The page rebuilds the toolbar more than once, for example after the options load. Each extra rebuild with budgets enabled adds another subscription, so one tap runs the budgets action several times. Nothing ever unsubscribes it.

The toolbar rules should live in one readable place, and the visible items and their order must stay exactly as today. The budgets action must run once per tap, and must stop answering once the item is hidden or the page is disposed.

CheckToolbarItem takes a snapshot of the page's toolbar items the first time it runs, clears the toolbar, and walks the snapshot through a switch on StyleId. Five of the eight cases have the same shape: test a condition, break if it fails, otherwise call ToolbarItems.Add(item) and break. The conditions themselves are short. "tiPhone" and "tiDataInsured" are always kept. "tiDelete" is kept when Appointment.isLocal is true, and "tiReject" and "tiVehicle" when it is false. "tiShare" is kept off WPF. "tiUpdate" is kept on UWP, or on WPF for a non-local appointment. Because the rule for each item is buried inside the repeated add-and-break scaffolding, it is harder to read than it needs to be.

The eighth case, "tiListBudgets", is where the real defect sits. Outside WPF, when option_ActivateBudget is true, it adds the item and then runs tiListBudgets.Clicked += TiListBudget_Clicked. No flag stops that subscription from happening again, and nothing ever detaches it. The snapshot comment says a call made after the options are loaded can bring back an item that an earlier call left out, so CheckToolbarItem is plainly meant to run more than once. The constructor taking a DTOAppointment calls it, and there is probably at least one later call once the options arrive. Every call that finds the budget option on stacks one more delegate onto the event. With two such calls, a single tap runs TiListBudget_Clicked twice, and that handler probably navigates, so the user could get duplicate pages. The WPF branch also calls ToolbarItems.Remove(item) on a toolbar that was just cleared, which does nothing.

The fix has two parts that serve the same goal, which is that each item's presence, and the budgets handler tied to it, follows one clear rule. First, I move the conditions into a table keyed by StyleId, with one Func<bool> per item, held in a new field toolbarVisibilityRules and built lazily on the first rebuild by BuildToolbarVisibilityRules. The lambdas read Appointment.isLocal and option_ActivateBudget each time they are evaluated, not when the table is built. This matters because a rebuild after the options load must see the new value of option_ActivateBudget, and a table built with captured values would be wrong. The loop then becomes a simple filter. Any item whose rule holds is added, and everything else is skipped. Unknown StyleIds have no entry and are dropped, just as the default case drops them now.

Second, the budgets subscription is driven by the rebuild's outcome rather than performed inside the loop. The loop records whether an item with StyleId "tiListBudgets" reached the toolbar. After the loop, UpdateListBudgetsHandler receives that flag. It compares the flag with listBudgetsHandlerAttached and only subscribes or unsubscribes when the two differ. The handler is therefore attached exactly once while the item is shown, and detached when a rebuild hides it. The target stays tiListBudgets.Clicked, the same field the present code uses, so the object that raises the event does not change.

I considered a smaller fix: an unconditional -= before the += inside the case. That would stop the stacking, but it still leaves the subscription tangled inside the visibility logic. It never detaches when a later rebuild hides the item, and Dispose has nothing to hook into. A tracked flag gives one place that knows the state, and Dispose can use it.

Dispose(bool) today only sets disposedValue. With the flag in place, the first Dispose call with disposing true calls UpdateListBudgetsHandler(false). This releases the page's subscription on the budgets item, so a disposed page no longer reacts to it and the item no longer holds a reference back to the page through the delegate. When the handler was never attached, which is always the case on WPF, the helper returns early and never touches tiListBudgets. Second and later Dispose calls still do nothing, because the disposedValue check is unchanged.

For the table I add a small IsUwp helper next to IsWpf and use both in the rules. The old switch compared Device.RuntimePlatform with the literals "UWP" and "WPF". Device.UWP and Device.WPF are exactly those strings, so the comparisons are equivalent, and the table reads the same way the cell helpers below it already read. The "tiUpdate" rule becomes IsUwp() || (IsWpf() && !Appointment.isLocal), which is the negation of the old break condition, Device.RuntimePlatform != "UWP" && (Device.RuntimePlatform != "WPF" || Appointment.isLocal), by De Morgan. "tiListBudgets" becomes !IsWpf() && option_ActivateBudget. That matches the old nesting: on WPF the item never reached the toolbar, and elsewhere it needed the option.

One edge case needs care. The switch on a null StyleId simply fell into default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. IsToolbarItemVisible therefore returns false for a null StyleId before the lookup, which keeps today's behaviour of silently dropping such items.

Order and duplicates are preserved. Items are still added in the order of listToolbarItems, the snapshot logic with ??= is untouched, and two snapshot items sharing a StyleId are both evaluated against the same rule, just as both hit the same case before. budgetsShown becomes true if any "tiListBudgets" item is shown. That is the right trigger, because the old code subscribed whenever such an item was added.

Two examples make the difference concrete. Take Android, a non-local appointment, and an item list containing tiPhone, tiDelete, tiReject and tiListBudgets. The first call runs with option_ActivateBudget false. Both versions show tiPhone and tiReject, and neither subscribes. A second call runs with the option true. Both show tiPhone, tiReject and tiListBudgets, and both subscribe once. A third call also has the option true. The old code shows the same items but subscribes a second time, so a tap runs TiListBudget_Clicked twice. The new code shows the same items and leaves the single subscription alone. Now take WPF with a non-local appointment. Both versions keep tiUpdate and drop tiShare and tiListBudgets, and neither touches tiListBudgets.Clicked.

A caller notices two things. Repeated rebuilds no longer multiply budget clicks, and the budgets handler is released when the item disappears or the page is disposed. Which items are shown, and in what order, stays the same for every platform and appointment state. The constructors and the static Appointment used by the budget and check-in pages are not touched.

Tests should pin down the full visibility matrix for each StyleId across Android, iOS, UWP and WPF, combined with isLocal true and false and option_ActivateBudget true and false, compared against the old switch. They should also check that two consecutive rebuilds with the budget option on leave exactly one invocation per Clicked. A rebuild with the option off after one with it on should leave none. Dispose should leave none, and a second Dispose should not throw. Finally, an item with a null or unknown StyleId should be dropped without an exception.

I also update the header comment at the top of the file and the doc comments of CheckToolbarItem and Dispose. They currently say the toolbar logic lives in the switch and that Dispose only sets disposedValue, and both statements become false. The comments attached to each case move with their rules into the table, reworded where "below" no longer fits.

@@ -1,7 +1,9 @@
 /*
  * Builds the appointment page's toolbar and the message rows shown in its list. CheckToolbarItem
- * rebuilds the toolbar from the items the page first had, keeping each one according to the
- * platform, whether the appointment is local, and the budget option. CreateAppointmentCell builds
+ * rebuilds the toolbar from the items the page first had, keeping each one whose rule in a single
+ * StyleId table holds for the platform, whether the appointment is local, and the budget option.
+ * The budgets item's Clicked handler follows that item: it is attached once while the item is
+ * shown, and detached when a rebuild hides it or the page is disposed. CreateAppointmentCell builds
  * a bound ViewCell row. It asks three platform helpers for the icon, image and date parts, which
  * use labels and a cached image on Android, iOS and UWP, and buttons with font glyphs and a plain
  * image on WPF. Every style and font those helpers need comes from FindResource.
@@ -16,89 +18,120 @@
     public partial class PageAppointment : ContentPage, IDisposable
     {
         /// <summary>
-        /// Rebuilds the toolbar from the saved item list and keeps only the items whose conditions
-        /// hold. Any item whose StyleId is not listed below is dropped.
+        /// Visibility rule for each toolbar item, keyed by StyleId. Built on the first rebuild and
+        /// then reused; each rule reads the appointment and the options when it is evaluated, not
+        /// when the table is built, so a rebuild after the options load sees their new values.
+        /// </summary>
+        private Dictionary<string, Func<bool>> toolbarVisibilityRules;
+
+        /// <summary>
+        /// True while TiListBudget_Clicked is subscribed to tiListBudgets.Clicked, so the handler
+        /// is attached at most once however many times the toolbar is rebuilt.
+        /// </summary>
+        private bool listBudgetsHandlerAttached;
+
+        /// <summary>
+        /// Rebuilds the toolbar from the saved item list and keeps only the items whose rule in
+        /// toolbarVisibilityRules holds. Any item whose StyleId has no rule, or that has no
+        /// StyleId at all, is dropped. Calling it again, for instance after the options are
+        /// loaded, never subscribes the budgets handler a second time.
         /// </summary>
         private void CheckToolbarItem()
         {
             // The snapshot of the page's items is taken once, before the first clearing, so a call
             // after the options are loaded can bring back an item an earlier call left out.
             listToolbarItems ??= new List<ToolbarItem>(ToolbarItems);
+            toolbarVisibilityRules ??= BuildToolbarVisibilityRules();
             ToolbarItems.Clear();
+
+            bool budgetsShown = false;
 
             foreach(ToolbarItem item in listToolbarItems)
             { 
 
-                switch (item.StyleId)
-                {
-                    // The phone and insured-data items are shown on every platform, whatever the
-                    // appointment.
-                    case "tiPhone":
-                        ToolbarItems.Add(item);
-                        break;
-                    case "tiDataInsured":
-                        ToolbarItems.Add(item);
-                        break;
-                    // Delete is offered only for a local appointment, while Reject and Vehicle
-                    // below are offered only for one that is not local.
-                    case "tiDelete":
-                        if (!Appointment.isLocal)
-                            break;
-                        ToolbarItems.Add(item);
-                        break;
-                    // Update is kept on UWP in every case, and on WPF only for an appointment that
-                    // is not local. For example, WPF with isLocal false makes the second operand
-                    // false, so the item is added. Android, iOS and a local WPF appointment all
-                    // break out.
-                    case "tiUpdate":
-                        if (Device.RuntimePlatform != "UWP" && (Device.RuntimePlatform != "WPF" || Appointment.isLocal))
-                            break;
-                        ToolbarItems.Add(item);
-                        break;
-                    case "tiShare":
-                        if (Device.RuntimePlatform == "WPF")
-                            break;
-                        ToolbarItems.Add(item);
-                        break;
-                    case "tiReject":
-                        if (Appointment.isLocal)
-                            break;
-                        ToolbarItems.Add(item);
-                        break;
-                    case "tiVehicle":
-                        if (Appointment.isLocal)
-                            break;
-                        ToolbarItems.Add(item);
-                        break;
-                    // Outside WPF the budgets item appears only when option_ActivateBudget is
-                    // true, and its Clicked handler is attached to the tiListBudgets field at the
-                    // same moment. On WPF the item never reaches the toolbar.
-                    case "tiListBudgets":
-                        if (Device.RuntimePlatform != "WPF")
-                        {
-                            if (option_ActivateBudget)
-                            {
-                                ToolbarItems.Add(item);
-                                tiListBudgets.Clicked += TiListBudget_Clicked;
-                            }
-                        }
-                        else
-                            ToolbarItems.Remove(item);
-                        break;
-
-                    default:
-                        break;
+                if (!IsToolbarItemVisible(item))
+                    continue;
+
+                ToolbarItems.Add(item);
+                if (item.StyleId == "tiListBudgets")
+                    budgetsShown = true;
+            }
+
+            // The handler follows the item: subscribed once while the item is on the toolbar, and
+            // unsubscribed as soon as a rebuild leaves it out.
+            UpdateListBudgetsHandler(budgetsShown);
+        }
+
+        /// <summary>
+        /// An item is visible when its StyleId has a rule and that rule holds now. A null StyleId
+        /// has no rule, just like an unknown one, so the item is dropped without an exception.
+        /// </summary>
+        private bool IsToolbarItemVisible(ToolbarItem item)
+        {
+            if (item.StyleId == null)
+                return false;
+            return toolbarVisibilityRules.TryGetValue(item.StyleId, out Func<bool> rule) && rule();
+        }
+
+        /// <summary>
+        /// One entry per toolbar item the page knows. The order of the toolbar still comes from
+        /// the saved item list, not from this table.
+        /// </summary>
+        private Dictionary<string, Func<bool>> BuildToolbarVisibilityRules()
+        {
+            return new Dictionary<string, Func<bool>>
+            {
+                // The phone and insured-data items are shown on every platform, whatever the
+                // appointment.
+                ["tiPhone"] = () => true,
+                ["tiDataInsured"] = () => true,
+                // Delete is offered only for a local appointment, while Reject and Vehicle are
+                // offered only for one that is not local.
+                ["tiDelete"] = () => Appointment.isLocal,
+                ["tiReject"] = () => !Appointment.isLocal,
+                ["tiVehicle"] = () => !Appointment.isLocal,
+                // Update is kept on UWP in every case, and on WPF only for an appointment that is
+                // not local. For example, WPF with isLocal false makes the second operand true,
+                // so the item is kept. Android, iOS and a local WPF appointment all drop it.
+                ["tiUpdate"] = () => IsUwp() || (IsWpf() && !Appointment.isLocal),
+                ["tiShare"] = () => !IsWpf(),
+                // Outside WPF the budgets item appears only when option_ActivateBudget is true.
+                // On WPF the item never reaches the toolbar.
+                ["tiListBudgets"] = () => !IsWpf() && option_ActivateBudget
+            };
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes TiListBudget_Clicked on the tiListBudgets field so that it
+        /// is attached exactly when attach is true. Does nothing, and does not touch the field,
+        /// when the handler is already in the wanted state.
+        /// </summary>
+        private void UpdateListBudgetsHandler(bool attach)
+        {
+            if (attach == listBudgetsHandlerAttached)
+                return;
+
+            if (attach)
+                tiListBudgets.Clicked += TiListBudget_Clicked;
+            else
+                tiListBudgets.Clicked -= TiListBudget_Clicked;
+
+            listBudgetsHandlerAttached = attach;
+        }
+
+        /// <summary>
+        /// The first call detaches the budgets Clicked handler when disposing and sets
+        /// disposedValue, so later calls do nothing more.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposedValue)
+            {
+                if (disposing)
+                {
+                    // Drop the budgets subscription so the item no longer calls back into the page.
+                    UpdateListBudgetsHandler(false);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only sets disposedValue the first time, so later calls do nothing more.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!disposedValue)
-            {
                 disposedValue = true;
             }
         }
@@ -122,6 +155,11 @@
         private static bool IsWpf()
         {
             return Device.RuntimePlatform == Device.WPF;
+        }
+
+        private static bool IsUwp()
+        {
+            return Device.RuntimePlatform == Device.UWP;
         }
 
         /// <summary>
